The multiplexed 2nd LO diagnostic voltages are each worked out from one raw ADC sample. Anyone using them to judge ALC drive or RF detector levels during calibration gets whatever noise that sample carried, and has to repeat the reading and average by hand.

Let the user choose how many samples go into each multiplexed diagnostic reading, through a setting named DiagADCAverages on the 2nd LO object. It accepts 1 to 256 and rejects anything else with an out-of-range error. The default stays at one sample, so existing readings and their timing do not change. Diagnostic channels read without the mux are out of scope.

ReadDiagADC selects a source on the diagnostic mux, takes one count from channel 0, and returns that count times DiagADCCountToVoltScaling times the scaling passed in. Whatever error is in that single conversion goes straight into the voltage, multiplied by both factors. Nothing in the method lets a caller ask for a steadier value, so the only way to get one today is to call it repeatedly and average the results outside.

Averaging outside works, but it is awkward. Every pass writes the mux again before it samples, so a caller wanting sixteen samples pays for sixteen mux writes, and probably for a disturbance at the ADC input each time the latch is written. Each caller also has to carry its own loop. The method already owns the order of select and then read, so it is the natural place to select once and sample several times.

I make the sample count a property and leave the method's signature alone. ReadDiagADC is protected and virtual, and SecondLOLowCost calls it with its present arguments, so a further parameter would touch that class and could break an override elsewhere. The diagnostic voltages themselves are properties too, which leaves no argument list through which a user could pass a count. A setting on the object reaches every reading that goes through the helper, including those of derived classes, without any change on their side.

The default has to be one sample. The loop then runs once, the total equals the single count, and dividing by one leaves it as it was. For example, with a count of 1000 and a scalingValue of 3, the present code returns 1000 times DiagADCCountToVoltScaling times 3, and the new code returns the same with DiagADCAverages at 1. The count becomes a double before it is scaled, which is harmless as long as DiagADCCountToVoltScaling is itself a double, as it probably is. There is still one mux write and one ADC read, so timing stays put as well.

With DiagADCAverages at 4 and samples of 1000, 1002, 1001 and 1005, the present code would report a voltage based on 1000 alone. The new code totals 4008 and scales the mean, 1002. The mean must not be rounded back to a whole count, because the fraction is part of what averaging gains: samples of 1000 and 1001 should yield 1000.5. Holding the total in a double takes care of that, and it also rules out overflow, since 256 samples of even the largest UInt32 stay well within the whole numbers a double holds exactly.

The limits need some thought. Zero would divide by zero and turn a reading into NaN, and a negative count would skip the loop and report a meaningless zero, so the setter refuses anything below 1. I also cap the value at 256, because each sample is a separate latch read and a mistyped large number would leave a simple voltage query hanging for a long time. A rejected value throws before the field is assigned, so the previous setting survives. The setter writes no hardware, so there is nothing to resend and no need for a change check.

Two smaller points follow from the loop. I copy the setting into a local first, so the number of samples and the divisor always agree even if the property changes during a reading. The comment about the order of the mux write and the channel read speaks of swapping two lines, which no longer describes the code, so it has to be reworded. It still has to be checked on hardware that consecutive reads of channel 0 return fresh conversions; if the latch hands back a held value, averaging does no harm but gains nothing.

A test should use a fake channel 0 with a scripted sequence of counts. It should pin that the default performs one mux write and one read with the scaled result unchanged, that a setting of 4 performs one mux write and four reads and returns the scaled mean with its fraction, and that 1 and 256 are accepted while 0 and 257 throw and leave the earlier setting in place.

@@ -33,6 +33,11 @@
 		public const int    NLTL2400MHZALCPOTVALUE2 = 4;
 		public const int    LO4800MHZALCPOTVALUE = 5;
 		public const int    LO2400MHZALCPOTVALUE = 6;
+		/// <summary>
+		/// Upper limit of DiagADCAverages. Every sample is a separate latch read, so the limit
+		/// keeps a single diagnostic reading from taking too long.
+		/// </summary>
+		public const int    MaxDiagADCAverages = 256;
 
 		#region Subordinate Data Structure/Types
 
@@ -295,6 +300,25 @@
 		}
 
 		#region Diags ADC Readings
+
+		/// <summary>
+		/// Number of ADC samples averaged into each multiplexed diagnostic reading, from 1 to
+		/// MaxDiagADCAverages. The default of 1 takes a single sample.
+		/// </summary>
+		public int DiagADCAverages 
+		{
+			get { return m_DiagADCAverages; }
+			set
+			{
+				// No hardware is written here. The value is only used by ReadDiagADC.
+				if (value < 1 || value > MaxDiagADCAverages)
+				{
+					throw new ArgumentOutOfRangeException("value", 
+						String.Format("SecondLOPerf::DiagADCAverages: {0} is not in the range 1 to {1}", value, MaxDiagADCAverages));
+				}
+				m_DiagADCAverages = value;
+			}
+		}
 
 		/// <summary>
 		/// NLTL300MHz ALC Drive Voltages used when  calibrating the 2nd LO
@@ -658,11 +682,19 @@
 
 		protected virtual double ReadDiagADC(int diagMuxSelection, double scalingValue)
 		{
-			UInt32 diagADCCount = 0;
-			// The mux must be selected before channel 0 is read. Swapping these two lines would
-			// read whichever source was selected before.
+			int averages = m_DiagADCAverages;
+			double countTotal = 0.0;
+			// The mux must be selected before channel 0 is read, otherwise the samples come from
+			// whichever source was selected before. One selection serves all the samples.
 			DiagMuxLatch.Set(diagMuxSelection);
-			DiagADCChan0Latch.Get(ref diagADCCount);
+			for (int i = 0; i < averages; i++)
+			{
+				UInt32 sampleCount = 0;
+				DiagADCChan0Latch.Get(ref sampleCount);
+				countTotal += sampleCount;
+			}
+			// The mean keeps its fraction; it is not rounded back to a whole count.
+			double diagADCCount = countTotal/averages;
 			return (diagADCCount*DiagADCCountToVoltScaling*scalingValue);					
 		}
 
@@ -898,6 +930,7 @@
 		private bool m_RF2400MHzLoOutputPath;
 		private double m_PhaseDetSensitivity;
 		private double[] m_rangeValues;
+		private int m_DiagADCAverages = 1;			// One sample per diagnostic reading unless changed
 		
 		
 		#endregion
